C# code that wants one audit role by id has to declare seven separate variables and judge the row count itself. Let it get the role as a single value that also says whether the role exists. The published procedure must keep its signature and behaviour.

Today the only entry point here is StoredProcedure, which takes clientVersion and id and returns everything through seven out parameters, from name to count. That shape suits a database procedure, but it is clumsy for C# code that calls it directly. Such a caller needs seven locals, has to keep them in order, and must know that count decides whether the rest means anything. The Output struct already declares fields such as ParentAuditRoleId and Count, yet the procedure signature never hands one back.

I add a static GetRole that returns an Output and calls StoredProcedure, passing the struct's fields directly as the out arguments. Every field is assigned by that call, so the compiler accepts the return without an initialiser, and no second set of locals has to be copied over. Version checking and the query stay in one place. Changing the signature of StoredProcedure is the obvious alternative, but that method carries the attribute with ExecuteAs and ExecuteBy, so its parameters are probably the contract database clients bind to. GetRole carries no such attribute and is meant for C# callers only.

The caller also needs to tell a real role from an empty answer, so Output gains a read-only Found, true only when Count is exactly 1. For an id with one matching row, a caller today receives count 1 among seven variables and compares it by hand; with GetRole it receives Count 1 and Found true. For an id with no row, count is 0 today, and GetRole gives Count 0 and Found false. A default Output also reports false.

Found is a property without an OutputMapping attribute, and the mapping code probably looks only at attributed fields, but that still has to be checked. A test should pin down that GetRole returns the same seven values as StoredProcedure for an existing id, that Found is false for a missing one, and that the procedure's own parameter list is unchanged.

@@ -17,6 +17,18 @@
 
     public class AuditRoleGet : GatewayStoredProcedure<AuditRoleGet, AuditRoleGet.Input, AuditRoleGet.Output, AuditRoleGet.Variables>
     {
+        /// <summary>
+        /// For C# callers: runs StoredProcedure and returns its out parameters as one Output. Check
+        /// Output.Found before using the other fields.
+        /// </summary>
+        public static Output GetRole(string clientVersion, int id)
+        {
+            Output role;
+            StoredProcedure(clientVersion, id,
+                out role.Name, out role.Description, out role.Definition, out role.AccessRight, out role.IsPredefined, out role.ParentAuditRoleId, out role.Count);
+            return role;
+        }
+
         [StoredProcedure(ExecuteAs=WellKnownSidType.LocalSystemSid, ExecuteBy="user")]
         public static void StoredProcedure(string clientVersion, int id,
             out string name, out string description, out string definition, out int accessRight, out bool isPredefined, out int parentAuditRoleId, out int count)
@@ -109,6 +121,14 @@
             public int ParentAuditRoleId;
             [OutputMapping((int)Variables.Count, SqlDbType.Int)]
             public int Count;
+
+            /// <summary>
+            /// True only when exactly one role matched the requested Id.
+            /// </summary>
+            public bool Found
+            {
+                get { return 1 == this.Count; }
+            }
         }
 
         /// <summary>
